Make `IsSwipeEnabled` on the two-column discount card work in both directions. Today, setting it to false discards the left swipe items, and setting it back to true does nothing, so the card cannot be swiped from that side again. Turning it on should bring the same items back, acting on the card's current item. Turning it off should also close the row if those items are showing, including when a drag finishes after the switch. A value that arrives before the swipe view exists must not be lost. The forwarded swipe events keep their sender and arguments.

`IsSwipeEnabled` is declared as an ordinary two-way bool with a default of true, so anyone binding to it expects a switch. The changed handler treats it as a one-way fuse. It acts only when the new value is false and `CardSwipeView` exists, and then it assigns a fresh `SwipeItems` to `LeftItems`. Nothing keeps a reference to what was there before, and a change to true falls straight through. The comment in the handler says as much, so the behaviour is known, but it contradicts what the property promises.

Take a card whose left side holds two swipe items. Setting the property to false gives `LeftItems` a count of 0. Setting it to true afterwards leaves the count at 0, while the property reads true. With the new lines, the first step still gives 0, but the two items are kept in `_leftItemsSetAside`, and the second step assigns that same collection back, so the count is 2 again.

I want to keep the same collection instead of building a new one. The items were set up elsewhere, probably in the markup, along with their commands and handlers. Rebuilding them in code would mean a second definition that has to be kept in step with the first. Holding the reference costs one field and preserves whatever is attached to the items.

Another candidate is to leave the items alone and set `IsEnabled` on the swipe view. I reject it because that reaches further than the left side: a disabled view may also stop interaction with the card content inside it. The property has so far governed only `LeftItems`, and I keep that scope. Callers that turn it off keep getting an empty left side and nothing broader.

The subtle part is the binding context. While the collection is set aside, it is no longer the swipe view's `LeftItems`, so a context change on the swipe view may not reach it. Card views are likely reused for different items by the list that hosts them. If a card shows item A when swiping goes off, and is bound to item B before swiping comes back, the returning items could still point at A. A delete action aimed at the wrong card would be far worse than no swipe at all.

So on the way back I call `SetInheritedBindingContext` on the collection with the swipe view's current `BindingContext`, before assigning it to `LeftItems`. In the A and B example, the items carry B by the time they can be revealed. The inherited form is the right one because it leaves an explicitly assigned context alone, which a plain assignment to `BindingContext` would overwrite. If the property and the context change in the same binding pass, the collection is back in place when the swipe view gets its new context, and the normal propagation should cover it.

There is also the row that is already open when swiping is turned off. The present handler swaps the collection without closing anything, so the revealed area can probably stay on screen although the feature is off. I close the left side first, without animation, and then swap. Closing before the swap means the swipe view still holds the items it is showing when it handles the request.

To know whether there is anything to close, I record it when a swipe ends. `SwipeEndedEventArgs` carries `IsOpen` and the direction, and the left items are revealed by a swipe to the right. An end with `IsOpen` true and direction `Right` sets `_isLeftSideOpen`; one with direction `Left` does not, so a row open on its other side is not closed by a property that concerns only the left. If the row is closed by some route that raises no end event, the flag can be stale, and the worst result is one redundant close request.

A drag can also be in progress when the value changes. At that moment the flag may still be false, so the switch itself closes nothing. One answer is to defer the whole change until the drag ends, but that relies on an end event always arriving, and a missing one would leave swiping active after it was turned off. I prefer to empty the left side at once, as happens today, and check again when the swipe ends: if it settles open on the left while the property is false, the card closes it.

In the end handler I record the state before raising `SwipeEnded`, and do the check after it. A host that turns swiping off inside its own handler then finds the state already correct. The sender and arguments go through untouched, which matters because the panes that create these cards subscribe to all three swipe events. Closing may itself cause another end notification on some platforms, so I clear the flag before asking for the close, which keeps that from looping.

The null check has a quieter gap. If false arrives before `CardSwipeView` is assigned, for instance from a style applied while the base class is being constructed, the handler skips it and nobody tries again. The property then reads false while the items stay live. Calling the same method once after `InitializeComponent` closes that gap. For the usual card, where the value is still true and nothing has been set aside, the call does nothing.

Repeated calls have to be safe now that there are two entry points. When turning off, a non-null `_leftItemsSetAside` means the job is done, and returning early prevents the empty collection from being stored over the real one. When turning on, a null field means there is nothing to bring back. The field is cleared on restoring, so the cycle can repeat any number of times.

Existing use stays as it is. The two-column pane builds a card and sets the property to false straight away; it gets an empty left side as before, and no close request, since no swipe has ended open on a new card. The older row code creates the card without touching the property, so its items are never moved. The comments that describe false as simply clearing the items need to change, since that would now be only half the story.

Tests should pin down the cycle first: after false then true, `LeftItems` is the same instance as at the start, and it is still that instance after a second cycle. A second case changes the `BindingContext` while swiping is off and checks that the returned collection has the new one. On a device, I would check that turning swiping off closes a row open on the left, that it leaves a row open on the other side alone, and that a drag finishing after the switch does not stay open.

@@ -3,7 +3,9 @@
  * actions and swipe gestures into events for the host page. Item events pass this view as sender
  * and a BaseItem taken from BindingContext or from a menu item's CommandParameter. Swipe events
  * pass the swipe view's own sender and arguments through unchanged. Focus and pointer changes are
- * forwarded to RowActionsWinUI, and setting IsSwipeEnabled to false clears the left swipe items.
+ * forwarded to RowActionsWinUI. IsSwipeEnabled switches the left swipe items off and on: false
+ * sets them aside and closes the row if they are showing, and true puts the same items back with
+ * the binding context the swipe view has by then.
  */
 using jalsaTix.ItemDataLib.Layout;
 using jalsaTix.Services.Layout;
@@ -13,13 +15,25 @@
 
 public partial class DiscountCardTemplateTwoColumn : ContentView
 {
+    // The left swipe items while IsSwipeEnabled is false. Null means they are in the swipe view.
+    SwipeItems? _leftItemsSetAside;
+
+    // True after a swipe has ended with the left items showing.
+    bool _isLeftSideOpen;
+
     public DiscountCardTemplateTwoColumn()
     {
         InitializeComponent();
+
+        // A value that arrived before the swipe view existed could not be applied at that time.
+        // With the default value this does nothing.
+        ApplySwipeEnabled();
     }
 
     /// <summary>
     /// Defaults to true with two-way binding, and every change runs OnIsSwipeEnabledChanged.
+    /// False empties the left side of the swipe view and closes it if it is open. True brings the
+    /// same left items back. A row that is open on its other side is left alone.
     /// </summary>
     public static readonly BindableProperty IsSwipeEnabledProperty =
         BindableProperty.Create(nameof(IsSwipeEnabled), typeof(bool), typeof(DiscountCardTemplateTwoColumn), true, BindingMode.TwoWay,
@@ -35,13 +49,62 @@
         if (bindable is not DiscountCardTemplateTwoColumn me)
             return;
 
-        // Only a change to false does anything: the left swipe items become an empty collection,
-        // and this handler does not put them back when the value returns to true. The null check
-        // skips the change when the named swipe view does not exist.
-        if (newValue is bool b && b == false && me.CardSwipeView is not null)
-        {
-            me.CardSwipeView.LeftItems = new SwipeItems();
-        }
+        me.ApplySwipeEnabled();
+    }
+
+    /// <summary>
+    /// Brings the swipe view in line with IsSwipeEnabled. Running it again for the same value
+    /// changes nothing.
+    /// </summary>
+    void ApplySwipeEnabled()
+    {
+        // The property can change before the named swipe view exists. The constructor applies the
+        // value again once it does.
+        if (CardSwipeView is null)
+            return;
+
+        if (IsSwipeEnabled)
+            RestoreLeftItems();
+        else
+            SetLeftItemsAside();
+    }
+
+    void SetLeftItemsAside()
+    {
+        // Once the items are set aside, LeftItems is only the empty collection, which must not
+        // be stored over them.
+        if (_leftItemsSetAside is not null)
+            return;
+
+        // Close first, while the swipe view still holds the items it is showing.
+        CloseLeftSide();
+
+        _leftItemsSetAside = CardSwipeView.LeftItems;
+        CardSwipeView.LeftItems = new SwipeItems();
+    }
+
+    void RestoreLeftItems()
+    {
+        if (_leftItemsSetAside is not { } leftItems)
+            return;
+
+        _leftItemsSetAside = null;
+
+        // The card may have been bound to another item in the meantime, and items that are set
+        // aside can miss that. Refresh them before they can be revealed, so that no swipe action
+        // reaches the previous item.
+        SetInheritedBindingContext(leftItems, CardSwipeView.BindingContext);
+        CardSwipeView.LeftItems = leftItems;
+    }
+
+    void CloseLeftSide()
+    {
+        if (!_isLeftSideOpen)
+            return;
+
+        // Cleared before the request, because closing may raise another SwipeEnded.
+        _isLeftSideOpen = false;
+        CardSwipeView?.Close(animated: false);
     }
 
     #region SwipeEvent events
@@ -52,13 +115,23 @@
 
     /// <summary>
     /// These re-raise with the original sender, the inner swipe view, not this control as the item
-    /// events below do.
+    /// events below do. The end of a swipe also updates what this view knows about the left side.
     /// </summary>
     private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         => SwipeStarted?.Invoke(sender, e);
 
     private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
-        => SwipeEnded?.Invoke(sender, e);
+    {
+        // A swipe to the right reveals the left items. This is recorded before the event goes out,
+        // so a host that turns swiping off in its handler closes the row.
+        _isLeftSideOpen = e.IsOpen && e.SwipeDirection == SwipeDirection.Right;
+
+        SwipeEnded?.Invoke(sender, e);
+
+        // Swiping may have been turned off during the drag, when there was nothing to close yet.
+        if (!IsSwipeEnabled)
+            CloseLeftSide();
+    }
 
     private void SwipeView_SwipeChanging(object sender, SwipeChangingEventArgs e)
         => SwipeChanging?.Invoke(sender, e);
